The checklist import accepts XML files whose records cannot be told apart. A file that is not a checklist, a group or check without an identifier, the same identifier twice within one report, or the same report twice in one file all go straight to the register, and the finished banner appears. Records are matched on those identifiers, so such a file can spoil good data.

Such a file should be refused as a whole before anything is written, with a readable message saying which elements are wrong and where. Letter case in identifiers should not count. Valid files must import as they do now.

Start currently does very little between reading the file and writing to the register. It loads the document, collects the `CheckList` children of the root, and hands each one to `LoadSingleCheckReportToDatabase`. If there are no such children, it hands over the root itself. Nothing on that path asks whether the element looks like a checklist. If no exception is thrown, `txtImportFinished` becomes visible, and the user reads that as a successful import.

The comment at the top says that report and item records are matched on guid, version and language, and that other versions of the same report are flagged as old. The guid is therefore the key to everything the import does. A missing one probably reads as an empty string, because the attribute helper defaults to that and the element helper appears to follow the same pattern. An empty key is still a key, so it would match any other record of its kind saved with an empty guid and the same version and language.

The fallback to the root makes this easy to trigger. Take a file with an XML declaration on line 1 and an `Invoice` root on line 2. `Elements("CheckList")` finds nothing, the count is 0, and the invoice is passed on as a report. It probably ends up as a nameless record with an empty guid, and the banner appears. With the check in place, the same file gives "Invoice (line 2) has no CheckListId." and the loader is never called.

Repeated identifiers are quieter but just as bad. Suppose one report has a `Check` with id `A1` on line 14 and another with id `A1` on line 30. As far as I can infer, a first import finds neither and inserts two records, while a later import resolves both to one record and the last text wins. The result then depends on how often the file has been imported. Under the new lines the user sees "Check (line 30) repeats CheckId A1." and nothing is saved.

The obvious alternative is to test each guid inside the loader at the point where it is read. That would stop a bad report, but a file can hold several, and the comment in the catch block already admits that items written before a failure stay in the database. If the third report were faulty, the first two would already be in. I want the whole file judged before the first write, so the check belongs in `btnStart_Click`, ahead of the loop.

To do that I turn the query into a real list and add the root to it when it is empty. Both shapes of file then go through the same two steps: look for problems, then load. This keeps the existing rule about which element counts as a report and keeps the order of loading. It also means there is one loop to reason about instead of a loop plus a separate call for the root.

The check has to read the file the way the loader does, or it would approve something different from what gets imported. So it takes the namespace from the `xmlns` attribute, qualifies the child names with it, and uses the same two helpers. It looks only at `CheckGroup` children of the report and `Check` children of each group. I need to keep those names and the `NOR` language default in step with the loader, which is the main cost of a separate pass.

Groups and checks share one set of seen identifiers per report. The header comment describes one item record per group and per check under the same matching rule, so a check carrying its group's id would collide just as two checks would. The set starts afresh for each report, because two different checklists may reasonably share an item. Refusing that would turn away files that can be imported sensibly today.

Repeated reports need a slightly wider key. The same `CheckListId` with another version or language is a distinct report, and a file carrying both should keep working. Only when all three agree is the second one refused, since it would otherwise most likely just overwrite the first. A missing version is left alone: it reads as an empty string and takes part in the key as such. Nothing here shows that an unversioned checklist is wrong.

I compare identifiers without regard to letter case, because they are stored as guids, and a guid written in capitals is the same guid. For the items that is a `StringComparer.OrdinalIgnoreCase` set; for reports I only raise the guid part to upper case, so version and language are still compared exactly. Blank is judged after trimming, so an id holding only spaces counts as missing. The value itself is not altered, and the loader still reads what the file says.

For reporting I lean on what is there. Throwing a `FormatException` lands in the existing catch, which shows `ex.Message`, and the code after it runs on failure as well as success, so the user can pick another file. The banner line is never reached. A separate message box with an early return would also work, but it would skip the code that follows the catch and leave the locked buttons disabled unless I repeated it.

The message should let someone repair the file, so it lists every problem found, not just the first. An identifier that is missing cannot be quoted, so the line number is the only useful pointer. That requires loading with `LoadOptions.SetLineInfo` and reading the position through `IXmlLineInfo`, which lives in `System.Xml`, hence the extra using. A badly generated file could have hundreds of faults, so the text shows ten and then gives the number left over.

Some comments need to follow. The summary of the Start handler must mention the check, and the note in the catch block must separate a refusal, where nothing has been written, from a later failure, where earlier items still remain. I am not adding a transaction: a database error halfway through is a different matter. The form's public surface does not change; the administration form just creates it with the parameterless constructor, and that still compiles and behaves the same.

A test should pin down that a foreign root, a group without an id, a check without an id and a repeated id each leave the register untouched and the banner hidden. It should also cover a bad second report behind a good first one, because that is where checking early matters most. On the accepting side, I would want one guid in two versions, and one check id used in two different reports. Eleven faults should show ten lines and "... and 1 more."

@@ -1,7 +1,8 @@
 /*
  * Imports checklist definitions from an XML file into the register database through a small form.
- * The user picks a file with Select, which enables Start. Start loads the document and passes each
- * report element to LoadSingleCheckReportToDatabase. That method finds or creates the report
+ * The user picks a file with Select, which enables Start. Start loads the document, refuses it when
+ * a report, group or check identifier is missing or repeated, and otherwise passes each report
+ * element to LoadSingleCheckReportToDatabase. That method finds or creates the report
  * record and one item record per group and per check, matching on guid, version and language. It
  * then saves them, rebuilds the ordered content links between report and items, stamps the version
  * table, and flags other versions of the same report as old. Two small helpers read attributes and
@@ -16,6 +17,7 @@
 using FebUtil.Entities;
 using FebUtil.Operations;
 using FebUtil.DbInterface;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace IxdeDex
@@ -56,14 +58,15 @@
         }
 
         /// <summary>
-        /// Imports the selected file, then shows the finished banner only if every report loaded
-        /// without an exception.
+        /// Checks the identifiers in the selected file and imports it, then shows the finished
+        /// banner only if the file was accepted and every report loaded without an exception.
         /// </summary>
         private void btnStart_Click(object sender, EventArgs e)
         {
             try
             {
-                XDocument xmlDoc = XDocument.Load(txtXmlFile.StringValue);
+                // Line info is kept so that problems in the file can be shown with line numbers.
+                XDocument xmlDoc = XDocument.Load(txtXmlFile.StringValue, LoadOptions.SetLineInfo);
                 if (xmlDoc == null) return;
                 
                 // Locks all three buttons during the import so the user cannot start a second run
@@ -76,22 +79,28 @@
                 // A file can hold several reports as CheckList children of the root; this lookup
                 // matches only names without a namespace. When there are none, the root itself is
                 // treated as the single report.
-                IEnumerable<XElement> xmlList = xmlDoc.Root.Elements("CheckList");
-                if (xmlList.Count() > 0)
-                {
-                    foreach (XElement checkReportXML in xmlList)
-                    {
-                        LoadSingleCheckReportToDatabase(checkReportXML);
-                    }
-                }
-                else LoadSingleCheckReportToDatabase(xmlDoc.Root);
+                List<XElement> xmlList = xmlDoc.Root.Elements("CheckList").ToList();
+                if (xmlList.Count == 0)
+                    xmlList.Add(xmlDoc.Root);
+
+                // All reports are checked before the first one is written, so a bad report late
+                // in the file does not leave the earlier ones imported.
+                List<string> problems = FindIdentifierProblems(xmlList);
+                if (problems.Count > 0)
+                    throw new FormatException(DescribeProblems(problems));
+
+                foreach (XElement checkReportXML in xmlList)
+                {
+                    LoadSingleCheckReportToDatabase(checkReportXML);
+                }
 
                 txtImportFinished.Visible = true;
             }
             catch (Exception ex)
             {
                 // Any failure, including a load or database error, is only shown to the user.
-                // Items already written before the failure stay in the database.
+                // A file refused for its identifiers has written nothing. On a later failure,
+                // items already written stay in the database.
                 MessageBox.Show(ex.Message);
             }
             // Runs on both success and failure, so the user can pick another file or close the
@@ -370,6 +379,73 @@
         }
 
         /// <summary>
+        /// Lists every report, group and check identifier that is missing or repeated. An empty
+        /// list means that the records in the file can be told apart.
+        /// </summary>
+        private List<string> FindIdentifierProblems(List<XElement> xmlReports)
+        {
+            List<string> problems = new List<string>();
+            HashSet<string> reportKeys = new HashSet<string>();
+
+            foreach (XElement reportXml in xmlReports)
+            {
+                XNamespace xmlNameSpace = LoadAttributeFromXml(reportXml, "xmlns");
+                string guid = LoadObjectFromXml(reportXml, xmlNameSpace, "CheckListId");
+                // The same guid may occur again in the file with another version or language.
+                string reportKey = guid.ToUpperInvariant() + "|" + LoadAttributeFromXml(reportXml, "Version")
+                    + "|" + LoadAttributeFromXml(reportXml, "Language", "NOR");
+                if (guid.Trim().Length == 0)
+                    problems.Add(DescribeElement(reportXml) + " has no CheckListId.");
+                else if (!reportKeys.Add(reportKey))
+                    problems.Add(DescribeElement(reportXml) + " repeats CheckListId " + guid + " with the same version and language.");
+
+                // Groups and checks are stored as the same kind of item, so they share one set.
+                HashSet<string> itemIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (XElement groupXml in reportXml.Elements(xmlNameSpace + "CheckGroup"))
+                {
+                    CheckItemIdentifier(groupXml, xmlNameSpace, "CheckGroupId", itemIds, problems);
+                    foreach (XElement checkXml in groupXml.Elements(xmlNameSpace + "Check"))
+                        CheckItemIdentifier(checkXml, xmlNameSpace, "CheckId", itemIds, problems);
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a problem when the group or check has no identifier, or one already in itemIds.
+        /// </summary>
+        private void CheckItemIdentifier(XElement itemXml, XNamespace xmlNS, string idName, HashSet<string> itemIds, List<string> problems)
+        {
+            string guid = LoadObjectFromXml(itemXml, xmlNS, idName);
+            if (guid.Trim().Length == 0)
+                problems.Add(DescribeElement(itemXml) + " has no " + idName + ".");
+            else if (!itemIds.Add(guid))
+                problems.Add(DescribeElement(itemXml) + " repeats " + idName + " " + guid + ".");
+        }
+
+        /// <summary>
+        /// Names an element together with its line in the file.
+        /// </summary>
+        private string DescribeElement(XElement xmlElement)
+        {
+            IXmlLineInfo lineInfo = xmlElement;
+            return xmlElement.Name.LocalName + " (line " + lineInfo.LineNumber + ")";
+        }
+
+        /// <summary>
+        /// Builds the message for a refused file, cut short so that it still fits on the screen.
+        /// </summary>
+        private string DescribeProblems(List<string> problems)
+        {
+            const int maxShown = 10;
+            string text = "The file was not imported:" + Environment.NewLine
+                + string.Join(Environment.NewLine, problems.Take(maxShown).ToArray());
+            if (problems.Count > maxShown)
+                text += Environment.NewLine + "... and " + (problems.Count - maxShown) + " more.";
+            return text;
+        }
+
+        /// <summary>
         /// Reads an unqualified attribute from the element and returns the default when it is
         /// absent. An attribute that is present but empty returns an empty string, not the default.
         /// </summary>
